When a series detail from the domain model becomes a message, the number of episodes to keep is squeezed into an int without any range check. A number too large for an int reaches the receiver as something unrelated, possibly negative or zero, and zero already stands for "no number given". Receivers would then show or act on a retention setting that nobody chose. Numbers outside the range of the message should arrive as the nearest number it can hold. Numbers that fit, missing numbers and the way back to the domain object should behave as they do today.

The weak point is one expression in the domain-to-message direction, `(int)(source.EpisodesToKeep ?? 0)`. It does two jobs at once: it decides what a missing number means, and it narrows whatever the domain holds to the int on the message. The first job is deliberate and harmless enough. The second is lossy, and the comment above the object initialiser admits as much when it says that a value beyond int range does not survive unchanged. That is a known limitation written down, not one that is handled.

What happens beyond the range is worse than losing precision. In C#'s default unchecked context, an integral cast keeps the low 32 bits. Take an `EpisodesToKeep` of 3000000000: the present expression produces -1294967296. A receiver has no sensible reading for a negative number of episodes to keep, and nothing in the int itself says it came from a very large one. If the project is compiled with overflow checking, the same cast throws an `OverflowException` and there is no message at all. Neither outcome suits a setting that simply happens to be large.

If the domain type is as wide as a long, there is an even quieter case. The value 4294967296 has all its low 32 bits clear, so the cast gives 0, which is exactly what a missing number gives. A huge retention count then looks the same as no count. I infer the width from the cast and the comment: the property is nullable and probably a `uint?` or a `long?`, but its declaration still has to be checked before I lean on either one.

The remedy I prefer is to limit the number to the range of the message. A large count arrives as 2147483647, which keeps its meaning of "a great many" and keeps its sign. Widening the int on the message would be the more faithful answer, but that type is a contract shared with other code and perhaps with clients, so it is not mine to change from a converter. Throwing on an out-of-range number would deny the receiver the rest of the detail, including the `Id`, because of one extreme setting.

I want the limiting in a small helper, `ConvertEpisodesToKeep`, so that the initialiser stays readable and the missing case, the two limits and the plain cast each stand on their own. It takes a `decimal?`. Every integral type converts to decimal implicitly and exactly, and the nullable forms convert likewise, so the call compiles for either likely declaration of the property and no digit is lost before the comparison. A long parameter would do for `uint?` and `long?`, but would fail for `ulong?`. The cost of decimal arithmetic is of no account for a single comparison pair per series.

The order inside the helper matters. The comparisons must come before the cast, because once the number is an int the information needed to detect the overflow is gone. With the new lines 3000000000 exceeds `EPISODESTOKEEP_MAXIMUM` and becomes 2147483647, while an ordinary 5 passes both comparisons and is cast to 5, as it is today. A null returns `EPISODESTOKEEP_NOT_SET`, which is 0, so the existing convention holds. The two limits themselves pass through untouched, since the comparisons are strict.

The lower limit deserves a word. If the domain type is unsigned it never applies. If it is signed, a number below -2147483648 would wrap to something arbitrary, possibly positive, so I treat that side the same way. Small negative numbers are left alone: whether they make sense is a question for the domain, and turning them into 0 here would be a new rule that nobody asked for. I keep the helper private and static, because it uses no instance state and a derived converter can already override the `Convert` method if it wants a different policy.

The way back needs no new logic. The message-to-domain direction returns the instance found under `KEY_DOMAINMODEL_SERIESDETAIL` and does not read the int at all, so a limited number on the message never leaks into the domain object. That is worth writing in the documentation of that method, because a reader who sees the limit in one direction will naturally wonder whether the round trip is damaged. The reverse also follows: a change made to the number on the message is not applied to the domain object, which is how it works already and stays that way.

One risk needs checking before this goes in. If the domain uses the largest unsigned value as a marker for "keep everything", the present cast happens to turn it into -1, and some receiver might have come to depend on that. After the change it gets 2147483647 instead. I think such a dependence is unlikely, but a look at the receivers of the int is cheap, and the new outcome is at least a large number with the right sign.

Tests should pin the boundary rather than the middle. A source with 2147483647 must yield that very number, 2147483648 must yield 2147483647, and null must yield 0. An ordinary number such as 5 belongs there too, as a guard against the limiting touching what already works. If the property turns out to be signed and wide, the mirrored pair around -2147483648 should join them. A last test should convert an oversized source to a message and back, and assert that the same instance returns with its full number.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// A converter for <see cref="ISeriesDetail"/> to <see cref="SeriesDetail"/>
 	/// </summary>
+	/// <remarks>
+	/// The message holds the number of episodes to keep as an int, which can be narrower than the
+	/// number in the domain model. A number that does not fit is limited to the nearest int.
+	/// </remarks>
 	public class DomainSeriesDetailToMessageDetailConverter :
 		IConverter<ISeriesDetail, Bellelin.TV.Messages.Model.SeriesDetail>, //Domain to Message
 		IConverter<Bellelin.TV.Messages.Model.SeriesDetail, ISeriesDetail> //Message to Domain
@@ -21,6 +25,21 @@
 		/// it.
 		/// </summary>
 		private const string KEY_DOMAINMODEL_SERIESDETAIL = "DomainModel.SeriesDetail";
+
+		/// <summary>
+		/// The number of episodes to keep on the message when the domain object has no number.
+		/// </summary>
+		private const int EPISODESTOKEEP_NOT_SET = 0;
+
+		/// <summary>
+		/// The smallest number of episodes to keep that the message can hold.
+		/// </summary>
+		private const int EPISODESTOKEEP_MINIMUM = int.MinValue;
+
+		/// <summary>
+		/// The largest number of episodes to keep that the message can hold.
+		/// </summary>
+		private const int EPISODESTOKEEP_MAXIMUM = int.MaxValue;
 
 		#endregion
 		#region IConverter implementation
@@ -41,18 +60,20 @@
 		/// </summary>
 		/// <param name="source">The <see cref="ISeriesDetail"/> that must be converted to a <see cref="SeriesDetail"/>.</param>
 		/// <returns>A <see cref="SeriesDetail"/> based on the <see cref="ISeriesDetail"/>.</returns>
+		/// <remarks>
+		/// A missing number of episodes to keep becomes 0; a number outside the range of the
+		/// message becomes the nearest number that the message can hold.
+		/// </remarks>
 		protected virtual Bellelin.TV.Messages.Model.SeriesDetail Convert(ISeriesDetail source)
 		{
 			Bellelin.TV.Messages.Model.SeriesDetail result = null;
 			// convert
 			if (source != null)
 			{
-				// A null EpisodesToKeep becomes 0, and the value is cast to int, so a value beyond
-				// int range does not survive unchanged.
 				result = new Messages.Model.SeriesDetail
 				{
 					Id = source.Id,
-					EpisodesToKeep = (int)(source.EpisodesToKeep ?? 0)
+					EpisodesToKeep = ConvertEpisodesToKeep(source.EpisodesToKeep)
 				};
 				// The original domain instance is stored on the message so that converting back
 				// returns that same instance instead of rebuilding one from the few copied fields.
@@ -81,6 +102,10 @@
 		/// </summary>
 		/// <param name="source">The <see cref="SeriesDetail"/> that must be converted to a <see cref="ISeriesDetail"/>.</param>
 		/// <returns>A <see cref="ISeriesDetail"/> based on the <see cref="SeriesDetail"/>.</returns>
+		/// <remarks>
+		/// The number of episodes to keep on the message is not read here. The returned instance
+		/// has its own number, also when the number on the message had to be limited.
+		/// </remarks>
 		protected virtual ISeriesDetail Convert(Bellelin.TV.Messages.Model.SeriesDetail source)
 		{
 			//Based on the source ISeriesDetail, just return the same ISeriesDetail instance
@@ -93,5 +118,28 @@
 			return source.OtherProperties.GetValue<ISeriesDetail>(KEY_DOMAINMODEL_SERIESDETAIL);
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts the number of episodes to keep of the domain model to the number for the message.
+		/// </summary>
+		/// <param name="episodesToKeep">The number in the domain model. A decimal holds every integral value exactly.</param>
+		/// <returns>The same number when it fits in the message, otherwise the nearest number that does; 0 when there is no number.</returns>
+		private static int ConvertEpisodesToKeep(decimal? episodesToKeep)
+		{
+			if (!episodesToKeep.HasValue)
+				return EPISODESTOKEEP_NOT_SET;
+
+			// Compare before casting: after the cast an overflow can no longer be recognized.
+			if (episodesToKeep.Value > EPISODESTOKEEP_MAXIMUM)
+				return EPISODESTOKEEP_MAXIMUM;
+			if (episodesToKeep.Value < EPISODESTOKEEP_MINIMUM)
+				return EPISODESTOKEEP_MINIMUM;
+
+			return (int)episodesToKeep.Value;
+		}
+
+		#endregion
 	}
 }
